Schedules can only be deleted one at a time. A client clearing out several must send a request for each, and a refusal is a bare 401 that never says which permission is missing.

We want one request that takes between 1 and 100 schedule ids, with repeated ids counted once in the outcome. It should delete every schedule the user may delete, leave the others alone, and answer with the deleted ids and, for each refused one, the feature the user lacks. An empty or oversized list should be rejected as a bad request. Deleting a single schedule must keep behaving as it does today.

`DeleteSchedule` takes a single `reportScheduleId`, looks up the `ReportPermissionSegment` for it and passes that to `VerifyPermission`. If the answer is false, it returns `HttpStatusCode.Unauthorized` and nothing more. A client with ten schedules to delete therefore has to send ten requests and stitch ten answers together, and any refusals among them look identical.

The permission check causes both halves of this. `VerifyPermission` starts by asking `IsUserSystemAdmin`, a question about the user and not about the schedule. It then reduces everything to a bool, even though at each refusal it knows exactly which feature it asked for: `PoolFullAccess`, `LockdownProfileFullAccess` or `ProfileFullAccess`. Calling it in a loop would repeat the administrator question for every id and still leave me with nothing to tell the client about a refused schedule.

So I want the check to return the missing feature instead of a yes or no. It becomes `GetMissingFeature`, which gives the feature name when access is refused and `string.Empty` when nothing is missing. I choose the empty string over null because it needs no nullable annotation and lets callers test `Length`. The method is private, so its name and return type are free to change.

The administrator answer becomes a parameter, `isSysAdmin`. The single delete asks `IsUserSystemAdmin` after it has fetched the segment, which is the order it has now, and the batch asks once before its loop. An administrator still gets past every profile rule, because that test stays first inside the method.

The rules themselves must not move. A segment whose `ProfileId` is null is open to everyone, the default pool with `ProfileId` -1 is open, other pools need `PoolFullAccess`, lockdown profiles need `LockdownProfileFullAccess`, and everything else needs `ProfileFullAccess`. Each feature name is now used twice, once in the question and once in the answer, so I put the three names in constants; otherwise a typo could make the reported feature differ from the one that was checked.

The obvious alternative is all or nothing: refuse the whole batch as soon as one schedule is not permitted. That is simpler to describe, but a user who selects twenty schedules and lacks rights on one would have to find that one and start again. Since the outcome is reported per schedule anyway, deleting what is permitted and naming the rest is more useful. It also means that a batch in which everything is refused still answers with a normal result whose `Deleted` list is empty, so clients have to read the body and not only the status.

I do the work in two passes. The first pass fetches each segment and sorts the ids into refused and permitted; the second deletes the permitted ones. If a lookup throws on the third id, nothing has been deleted yet. With checking and deleting interleaved, the first two schedules would already be gone and the client would receive only an error.

A failure during the second pass is still possible, and then the earlier deletions stand. I let that exception propagate. Catching it per id would produce a tidier response, but it would swallow the cause in a controller action that has nowhere to record it. The service would probably need a transactional delete to close that gap properly, which is a separate piece of work.

Take a user who is no administrator and sends the ids 11, 12, 12 and 13. Schedule 11 has no profile, 12 belongs to pool 5 where the user has full access, and 13 belongs to lockdown profile 9 where the user does not. Today that takes at least three requests and three administrator lookups, and the request for 13 ends in a bare 401. With the new action it is one request and one administrator lookup, and the result has `Deleted` holding 11 and 12 and `Refused` holding one entry with `ReportScheduleId` 13 and `MissingFeature` `LockdownProfileFullAccess`.

The repeated 12 matters because deleting the same schedule twice could fail or, at best, report it twice. `Distinct` runs before the first pass, so every id is checked and deleted at most once. The size limit applies to the array as sent, before duplicates collapse, which keeps the rule easy to state: an empty array and one with 101 entries both get a bad request saying that between 1 and 100 schedule ids are required. Each id costs several awaited calls in sequence, so some ceiling is sensible, and 100 should cover a page of selected rows.

The pattern `is not { Length: > 0 and <= MaxBatchSize }` also catches a JSON null in the body, which would otherwise reach `Distinct` and throw. I mark the parameter `[FromBody]` explicitly so that binding does not depend on how the framework infers the source of an array of simple values. The action is a POST on `delete`, since some proxies and client libraries drop the body of a DELETE request.

For the single delete, consider schedule 13 again. Now `VerifyPermission` returns false and the action returns 401; afterwards `GetMissingFeature` returns `LockdownProfileFullAccess`, its length is greater than zero, and the action returns the same 401 without a body. For a default pool segment with `ProfileId` -1, the present check returns true and the new one returns an empty string, so the action gets past the check in both cases.

The result needs two small types, `ScheduleBatchDeleteResult` and `ScheduleDeleteRefusal`, and I keep them beside the controller because nothing else needs them yet. The startup code registers `ReportsScheduleController` by type, and the batch works with the services the controller already holds, so that registration needs no attention.

Tests should pin down the mixed batch above, including that `IsUserSystemAdmin` is called once and that `DeleteSchedule` on the service is never called for 13. They should cover 0, 1, 100 and 101 ids, an administrator whose batch skips the feature checks, and a lookup that throws on a later id with nothing deleted before it. For the single delete, one test per profile kind confirms that a refusal is still a 401.

@@ -22,6 +22,12 @@
     [Route("schedule")]
     public class ReportsScheduleController : BasicController
     {
+        private const int MaxBatchSize = 100;
+
+        private const string PoolFullAccess = "PoolFullAccess";
+        private const string LockdownProfileFullAccess = "LockdownProfileFullAccess";
+        private const string ProfileFullAccess = "ProfileFullAccess";
+
         private readonly IReportsScheduleService _reportsScheduleService;
         private readonly ITimeZoneService _timeZoneService;
         private readonly IAccessControlService _accessControlService;
@@ -112,7 +118,9 @@
         public async Task<IActionResult> DeleteSchedule(int reportScheduleId)
         {
             var reportPermissionSegment = await _reportsScheduleService.GetReportByScheduleId(reportScheduleId);
-            if (await VerifyPermission(reportPermissionSegment) is false)
+            var isSysAdmin = await _accessControlService.IsUserSystemAdmin(User.Identity);
+            var missingFeature = await GetMissingFeature(reportPermissionSegment, isSysAdmin);
+            if (missingFeature.Length > 0)
             {
                 return this.StatusCode(HttpStatusCode.Unauthorized);
             }
@@ -121,6 +129,49 @@
         }
 
         /// <summary>
+        /// Deletes several scheduled reports. Schedules that the logged in user
+        /// has no permission for are left alone and reported as refused.
+        /// </summary>
+        /// <param name="reportScheduleIds">The report schedule identifiers.</param>
+        /// <returns>The deleted and the refused schedules</returns>
+        [HttpPost, Route("delete")]
+        public async Task<ActionResult<ScheduleBatchDeleteResult>> DeleteSchedules([FromBody] int[] reportScheduleIds)
+        {
+            if (reportScheduleIds is not { Length: > 0 and <= MaxBatchSize })
+            {
+                return BadRequest($"Between 1 and {MaxBatchSize} schedule ids are required.");
+            }
+
+            var isSysAdmin = await _accessControlService.IsUserSystemAdmin(User.Identity);
+            var result = new ScheduleBatchDeleteResult();
+            var permittedIds = new List<int>();
+
+            // Check every schedule before the first delete, so that a failing lookup leaves all of them in place
+            foreach (var reportScheduleId in reportScheduleIds.Distinct())
+            {
+                var reportPermissionSegment = await _reportsScheduleService.GetReportByScheduleId(reportScheduleId);
+                var missingFeature = await GetMissingFeature(reportPermissionSegment, isSysAdmin);
+                if (missingFeature.Length > 0)
+                {
+                    result.Refused.Add(new ScheduleDeleteRefusal
+                    {
+                        ReportScheduleId = reportScheduleId,
+                        MissingFeature = missingFeature
+                    });
+                    continue;
+                }
+                permittedIds.Add(reportScheduleId);
+            }
+
+            foreach (var permittedId in permittedIds)
+            {
+                await _reportsScheduleService.DeleteSchedule(permittedId);
+                result.Deleted.Add(permittedId);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Gets time zones.
         /// </summary>
         /// <returns></returns>
@@ -131,24 +182,24 @@
         }
 
         /// <summary>
-        /// Validate whether logged in user has permission for the profile type
+        /// Finds the feature that the logged in user lacks for the profile type
         /// and profile id linked with scheduled report
         /// </summary>
         /// <param name="reportPermissionSegment"></param>
-        /// <returns>true, if authorized</returns>
-        private async Task<bool> VerifyPermission(ReportPermissionSegment reportPermissionSegment)
+        /// <param name="isSysAdmin">Whether the logged in user is a system administrator</param>
+        /// <returns>The name of the missing feature, or an empty string if authorized</returns>
+        private async Task<string> GetMissingFeature(ReportPermissionSegment reportPermissionSegment, bool isSysAdmin)
         {
             // if the user is a system administrator, then they can delete any task.
-            var isSysAdmin = await _accessControlService.IsUserSystemAdmin(User.Identity);
             if (isSysAdmin)
             {
-                return true;
-            }
-
-            // If the report/template is not associated with any profile, then return true
+                return string.Empty;
+            }
+
+            // If the report/template is not associated with any profile, then no feature is needed
             if (reportPermissionSegment.ProfileId == null)
             {
-                return true;
+                return string.Empty;
             }
 
             // Pool
@@ -157,29 +208,32 @@
                 // If the report/template is the default, ignore permissions
                 if (reportPermissionSegment.ProfileId == -1)
                 {
-                    return true;
+                    return string.Empty;
                 }
 
-                return await _accessControlService.IsUserAllowedFeature(User.Identity, ResourceType.PoolActions, reportPermissionSegment.ProfileId.Value, new[]
-                {
-                    "PoolFullAccess"
+                var isPoolAllowed = await _accessControlService.IsUserAllowedFeature(User.Identity, ResourceType.PoolActions, reportPermissionSegment.ProfileId.Value, new[]
+                {
+                    PoolFullAccess
                 });
+                return isPoolAllowed ? string.Empty : PoolFullAccess;
             }
 
             // Lockdown
             if (reportPermissionSegment.ProfileTypeId == ProfileType.LOCKDOWN)
             {
-                return await _accessControlService.IsUserAllowedFeature(User.Identity, ResourceType.LockdownProfileActions, reportPermissionSegment.ProfileId.Value, new[]
-                {
-                    "LockdownProfileFullAccess"
+                var isLockdownAllowed = await _accessControlService.IsUserAllowedFeature(User.Identity, ResourceType.LockdownProfileActions, reportPermissionSegment.ProfileId.Value, new[]
+                {
+                    LockdownProfileFullAccess
                 });
+                return isLockdownAllowed ? string.Empty : LockdownProfileFullAccess;
             }
 
             // Check permission for other profile types
-            return await _accessControlService.IsUserAllowedFeature(User.Identity, ResourceType.Profile, reportPermissionSegment.ProfileId.Value, new[]
-            {
-                "ProfileFullAccess"
+            var isProfileAllowed = await _accessControlService.IsUserAllowedFeature(User.Identity, ResourceType.Profile, reportPermissionSegment.ProfileId.Value, new[]
+            {
+                ProfileFullAccess
             });
+            return isProfileAllowed ? string.Empty : ProfileFullAccess;
         }
 
         /// <summary>
@@ -195,4 +249,36 @@
             return Guid.Parse(id.Value);
         }
     }
+
+    /// <summary>
+    /// The outcome of deleting several scheduled reports in one request.
+    /// </summary>
+    public class ScheduleBatchDeleteResult
+    {
+        /// <summary>
+        /// The identifiers of the deleted schedules.
+        /// </summary>
+        public IList<int> Deleted { get; } = new List<int>();
+
+        /// <summary>
+        /// The schedules that the user has no permission to delete.
+        /// </summary>
+        public IList<ScheduleDeleteRefusal> Refused { get; } = new List<ScheduleDeleteRefusal>();
+    }
+
+    /// <summary>
+    /// A scheduled report that was not deleted because of a missing permission.
+    /// </summary>
+    public class ScheduleDeleteRefusal
+    {
+        /// <summary>
+        /// The report schedule identifier.
+        /// </summary>
+        public int ReportScheduleId { get; init; }
+
+        /// <summary>
+        /// The name of the feature that the user lacks.
+        /// </summary>
+        public string MissingFeature { get; init; } = string.Empty;
+    }
 }
